The lock dialog can only be confirmed by clicking the "Enter" label with the mouse. Pressing Return in the password box does nothing, because that label is not a button the form can treat as its accept action. The box also accepts letters and symbols, even though the password is numeric, so a stray key only surfaces later as a "format of the input parameters is incorrect" message. After a failed attempt, the old text stays in the box and has to be deleted by hand. Keyboard-only unlocking should work: typing is limited to digits, Return submits, and a rejected entry is ready to be overwritten.

Today the only path into the password check is `Enter_Click`, and `InitializeComponent` wires it only to the `Click` event of `Enter`. `Enter` is a `Label`, not a `Button`, so the form cannot use it as an `AcceptButton`. A user who types the password and presses Return gets nothing, apart from perhaps the system beep a single-line `TextBox` gives for an unhandled Return. For a dialog whose whole purpose is a six-character numeric code, having to reach for the mouse is awkward.

The second gap is in what the box accepts. `password` has `MaxLength = 6` and a `PasswordChar`, but nothing filters keys. `Enter_Click` runs `Convert.ToInt32(password.Text)` inside a try and shows "The format of the input parameters is incorrect" when it throws. The password is masked, so the user cannot see that a letter slipped in. The comparison is against `MainFrm.channeData.PassWord`, which is numeric, so restricting typed keys to the characters '0' to '9' matches what the check can accept.

I am handling both with one `KeyPress` handler on `password`. When `e.KeyChar` is `(char)Keys.Return`, it marks the key handled, which also stops the beep, and calls `Enter_Click(Enter, EventArgs.Empty)`. Routing through the existing handler keeps a single code path. On a match it still sets `Flag` before `Close()`, sends the same `SendData.DeviceReadWrite(0xE1, 0x21, ...)` bytes, and shows the same messages on failure. Any other character passes only if it lies between '0' and '9' or is a control character.

I compare against the literal '0' and '9' rather than using `char.IsDigit`. `IsDigit` also accepts other Unicode decimal digits, and those would still make `Convert.ToInt32` fail, so it would not actually narrow the input to what the check accepts. Control characters must pass, or Backspace and the Ctrl+C, Ctrl+V and Ctrl+X shortcuts would be swallowed.

That leaves pasting as a way to get non-numeric text into the box. `KeyPress` only sees the Ctrl+V key, not the pasted content. Text set from code also bypasses it, as some tests probably do. I am not trying to block either, because the existing catch already turns bad text into the format message. The comment above `Convert.ToInt32` currently lists empty, non-numeric and out-of-range text as causes without saying where they come from. I am rewording it so it says typed keys are limited to digits and non-numeric text only arrives by pasting or from code. The exception behaviour itself stays as it is.

I considered adding a hidden `Button` and setting it as `AcceptButton`. That would add a control whose only job is to redirect to the label. It would also pick up Return from any focused control, while the password box is the only input on this form anyway. A `KeyPress` handler on the box is smaller and keeps the layout untouched. Making Escape close the dialog is deliberately left out. Any close without a matching password goes through `LockFrm_FormClosing` with `Flag` false and tears down the connection, so a stray Escape would disconnect the device.

The third piece is retrying. After "Password error, please re-enter" and after the format message, I call `password.SelectAll()` and `password.Focus()`, so the next digits replace the rejected entry instead of being appended to it. Appending would quickly hit `MaxLength` 6 and silently drop keys. The catch path can also be reached when `DeviceReadWrite` throws after `Flag` is already true, and selecting the text there is harmless. `Close()` in the Return path runs inside the key handler. That is fine, because `Flag` has been set first and `FormClosing` leaves the connection alone.

Two examples. Suppose the stored password is 111111 and the user types 1, 1, a, 1 and presses Return. Today the box holds "11a1" and Return does nothing. Clicking "Enter" then shows the format message and leaves "11a1" in place. With the new handler, the 'a' is swallowed, the box holds "111", and Return runs the check. That shows "Password error, please re-enter" and selects "111", so typing "111111" replaces it and Return unlocks. If the user instead types the six ones and presses Return, the code compares 111111 with `PassWord`, sets `Flag`, zeroes `BootTiers` and `BootSwitch`, sends the command and closes with the connection kept.

An empty box with Return still throws in `Convert.ToInt32` and shows the format message, as a click does today. Callers are unaffected. `MainFrm` still just calls `new LockFrm().ShowDialog()`. The tests set `password.Text` directly and drive the click path, which behaves as before apart from selecting and focusing the box after a rejected entry, including the empty-string case that reaches the format message. The only new wiring is `this.password.KeyPress += new KeyPressEventHandler(this.password_KeyPress)` in `InitializeComponent`. The summary above that method says which events it wires, so I am updating it to include the box's `KeyPress`.

A test should pin down a few things. Simulating Return in the box with the correct password should close the form without triggering the disconnect branch. Return with a wrong password should leave the form open with the whole text selected. A letter key press should come back with `Handled` true and leave `password.Text` unchanged, while Backspace and digits should pass through.

@@ -98,14 +98,34 @@
             }           
         }
 
+        //密码框按键
+        private void password_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter is a Label, so the form has no AcceptButton. Pressing Return in the box runs
+            // the same check as clicking it.
+            if (e.KeyChar == (char)Keys.Return)
+            {
+                e.Handled = true;
+                Enter_Click(Enter, EventArgs.Empty);
+                return;
+            }
+            // Only the digits 0-9 and control keys such as Backspace or Ctrl+V get through. Pasted
+            // text is not filtered here, so Enter_Click still has to cope with non-numeric input.
+            if ((e.KeyChar < '0' || e.KeyChar > '9') && !char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
         #region 按钮
         //锁定确认
         private void Enter_Click(object sender, EventArgs e)
         {
             try
             {
-                // Convert.ToInt32 throws on empty, non-numeric or out-of-range text. The catch
-                // reports this as a format error.
+                // Convert.ToInt32 throws on empty, non-numeric or out-of-range text. Typed keys are
+                // limited to digits, so non-numeric text only arrives by pasting or from code. The
+                // catch reports this as a format error.
                 if (Convert.ToInt32(password.Text) == MainFrm.channeData.PassWord)//启动密码是否相同
                 {
                     // Must be set before Close so FormClosing keeps the connection.
@@ -129,6 +149,9 @@
                     // Flag stays false and the form stays open for another try, but closing it now
                     // would still disconnect.
                     MessageBox.Show("Password error, please re-enter");
+                    // The rejected text is selected so the next attempt replaces it.
+                    password.SelectAll();
+                    password.Focus();
                 }
             }
             catch
@@ -136,6 +159,8 @@
                 // The try also covers the send, so an exception from DeviceReadWrite shows this
                 // same message after Flag has already been set.
                 MessageBox.Show("The format of the input parameters is incorrect");
+                password.SelectAll();
+                password.Focus();
             }
         }
         #endregion
@@ -151,9 +176,9 @@
         }
 
         /// <summary>
-        /// Besides the layout, this wires Enter's Click and the form's FormClosing, and without
-        /// them neither the check nor the disconnect runs. The password box takes at most 6
-        /// characters.
+        /// Besides the layout, this wires Enter's Click, the password box's KeyPress and the
+        /// form's FormClosing, and without them neither the check nor the disconnect runs. The
+        /// password box takes at most 6 characters.
         /// </summary>
         private void InitializeComponent()
         {
@@ -227,6 +252,7 @@
             this.password.Size = new Size(160, 16);
             this.password.TabIndex = 1;
             this.password.TextAlign = HorizontalAlignment.Center;
+            this.password.KeyPress += new KeyPressEventHandler(this.password_KeyPress);
             // 
             // LockFrm
             //
